Long status messages on the splash box do not stay inside it. The text is placed as if it wrapped, but it is drawn on a single line, so the end runs off the right edge and is lost.

A status too wide for the box should wrap, with every line centred, including lines split by explicit breaks. If it runs out of room at the bottom, it should end in an ellipsis. Designers also need a `StatusXPad` property, default 0, giving the margin kept free on each side. Short one-line messages must look as they do now.

The status line is handled in two steps in `OnPaint`, and the two steps disagree. First `MeasureString` is called with `this.Image.Width` as the limit, so the size it returns is that of text wrapped at the image width. Then `DrawString` is given a `PointF` and no width at all. A point carries no layout limit, so GDI+ never wraps the text it draws there, apart from line breaks already in the string.

The result for a long message is wrong in both position and content. The measured width cannot exceed the image width, so the starting x lands near the left edge, and the single drawn line then continues past the right edge, where the control clips it. The user loses the end of the message, which in a status line is often the name of the thing being loaded.

Take a box and image both 400 pixels wide, and a status that needs 620 pixels on one line. Suppose the wrapped measurement comes back as 390. The present code computes x as 200 less 195, which is 5, and draws one line from 5 to about 625. Roughly 225 pixels of text are never seen. With a layout rectangle starting at 0 and 400 wide, the same string breaks into two lines or so, each centred on x = 200, and all of it is readable as long as there is height for it.

A short message must not move. If the text is 60 pixels wide, the present x is 200 less 30, so it begins at 170. Centre alignment inside a rectangle from 0 to 400 puts the middle of the text at 200 too, and the text again begins at 170. The top is still `StatusYOffset`, because the rectangle starts there, and the font and colour are the same.

The smallest repair would be to keep the measurement and pass a rectangle of the measured size to `DrawString`. I don't like that. It leaves two calls that have to agree on rounding, and a rectangle exactly as wide as its text is the case where a fraction of a pixel can force an unwanted break. It would also leave the shorter lines of a wrapped message hugging the left of the block. Letting the `StringFormat` do the centring needs no measurement of the text and centres every line on its own.

For the available width I use the control's `Width` and not the image's. The present x calculation already centres on `this.Width / 2.0f`, so the box is the real frame of reference. If the box is wider than its picture, a message that fits in the box has no reason to break at the picture's edge. The margin then comes off both sides, as `StatusXPad` times two, which keeps the centre where it is.

The default margin is 0. The header's 30 would be tempting for symmetry, but it would start wrapping messages that fit today within 60 pixels of the full width, and existing forms should not change without asking. The constructor sets the value beside the other offsets, and `DefaultValue(0)` matches it so the designer doesn't serialise an untouched value. The setter only needs `Invalidate`, because the margin affects where text is painted and not how large the box is.

Wrapping brings a new question, which is what happens at the bottom. With a box 300 high and the constructor's offset of 220, there are 80 pixels left, enough for five lines of 16. I don't want the box to grow for a status, since status text tends to change often and a splash that jumps in size would be worse than a shortened message. So the rectangle ends at the bottom of the box, and the format trims with `EllipsisCharacter`, which tells the reader that something was cut.

The generic typographic format lays out whole lines only, so a rectangle shorter than one line could make the text disappear altogether. At present a status placed very low is still drawn, with its lower part clipped. To keep that, the height is never less than one line of `statusFont`, rounded up. If the offset is below the box entirely, the text is drawn outside the client area and remains invisible, just as it is now.

A margin can also be too large. With a 400-pixel box and a `StatusXPad` of 200, the width left is 0, and GDI+ reads a zero layout width as no limit, which would bring back the overflow. In that case the area is returned as `RectangleF.Empty` and nothing is drawn, the same route an empty status takes. `RectangleF.IsEmpty` is true for a width or height of zero or less, so one check in `OnPaint` covers both. A negative margin simply lets the text reach past the edges, which is what the caller has asked for, so I don't add a rule against it.

The format needs some care with ownership. `StringFormat.GenericTypographic` hands out a library-wide format, and changing its alignment directly could leak into other drawing, including the header, which uses it with a calculated x. I therefore construct a new `StringFormat` from it, set `Alignment` and `Trimming` on the copy, and dispose it together with the brush. One visible side effect is that a status with explicit line breaks now has each line centred, where before the lines shared a left edge. That is wanted, and it matches what wrapped lines do.

A test can draw the box to a bitmap and look at where status-coloured pixels fall. It should pin down that a short status occupies the same columns as before, that a long one reaches a second row and leaves `StatusXPad` columns clear on each side, and that a margin of half the width paints no status. A low `StatusYOffset` with less than one line of room should still paint the top of the text. I'd compare positions with a pixel or so of tolerance, because antialiasing varies between machines.

@@ -44,6 +44,11 @@
         /// Marks the distance of the status text from the top of the splash box
         /// </summary>
         private Int32 statusYOffset;
+        /// <summary>
+        /// The status xpadding.
+        /// Marks the margin kept free on each side of the status text
+        /// </summary>
+        private Int32 statusXPad;
         
 
         #endregion //Class Variables
@@ -83,6 +88,7 @@
             HeaderYOffset = 180;
             StatusYOffset = 220;
             HeaderXPad = 30;
+            StatusXPad = 0;
             ResizeRedraw = true;
 
         }
@@ -275,6 +281,22 @@
         }
 
         /// <summary>
+        /// X-axis padding specifying the margin kept free on each side of the
+        /// status text. Text too long for the remaining width is wrapped.
+        /// </summary>
+        [Browsable(true),
+        DefaultValue(0)]
+        public Int32 StatusXPad
+        {
+            get { return this.statusXPad; }
+            set
+            {
+              this.statusXPad = value;
+              this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Y-axis offset specifying where the status text should be displayed.
         /// </summary>
         [Browsable(true),
@@ -368,10 +390,9 @@
             if (this.Image != null)
             {
                 Graphics grfx = pevent.Graphics;
-                // The status line wraps at the image width; an empty status gives an empty size,
+                // An empty status, or padding that leaves no room for text, gives an empty area,
                 // and nothing is drawn.
-                SizeF StatusSize = String.IsNullOrEmpty(this.statusText) ? Size.Empty :
-                    grfx.MeasureString(this.statusText, this.statusFont, this.Image.Width, StringFormat.GenericTypographic);
+                RectangleF StatusArea = GetStatusArea(grfx);
 
                 float HeaderWidth = this.HeaderWidth;
 
@@ -387,13 +408,13 @@
                     }
                 }
 
-                if (!StatusSize.IsEmpty )
+                if (!StatusArea.IsEmpty)
                 {
                     using (SolidBrush brshFore = new SolidBrush(UXClarity.Instance.SplashScreenStatusColor))
+                    using (StringFormat format = CreateStatusFormat())
                     {
-                        grfx.DrawString(this.statusText, this.statusFont, brshFore,
-                                new PointF((this.Width / 2.0f) - (StatusSize.Width / 2.0f), this.StatusYOffset),
-                                StringFormat.GenericTypographic);
+                        // The area limits the text, so long lines wrap; the format centres each line.
+                        grfx.DrawString(this.statusText, this.statusFont, brshFore, StatusArea, format);
                     }
                 }
             }
@@ -423,6 +444,37 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the area of the splash box that the status label may fill.
+        /// </summary>
+        /// <param name="grfx">The Graphics the status text is drawn with.</param>
+        /// <returns>The area, or an empty rectangle when there is no text or no width left for it.</returns>
+        private RectangleF GetStatusArea(Graphics grfx)
+        {
+            float width = this.Width - (this.StatusXPad * 2);
+            // A zero width would mean "no limit" to DrawString, so it is ruled out here.
+            if (String.IsNullOrEmpty(this.statusText) || width <= 0)
+                return RectangleF.Empty;
+            // Only whole lines are laid out, so room for one line is always given, even when the
+            // status starts close to the bottom of the box.
+            float lineHeight = (float)Math.Ceiling(this.statusFont.GetHeight(grfx));
+            float height = Math.Max(lineHeight, this.Height - this.StatusYOffset);
+            return new RectangleF(this.StatusXPad, this.StatusYOffset, width, height);
+        }
+
+        /// <summary>
+        /// Creates the format for the status label: centred lines, with an ellipsis where the
+        /// text runs out of room. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateStatusFormat()
+        {
+            // A copy is changed, never the generic format itself.
+            StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+            format.Alignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
         #endregion //Utility Methods
     }
 }
